Automatic logon can be configured here, but Windows' ForceAutoLogon setting can't, so a logoff on an unattended machine may leave it at the logon screen. Let callers read and set whether automatic logon repeats after a logoff. Existing settings must behave as they do now.

The class presents the winlogon values as independent properties, and its header says each one touches exactly one value and can be used in any order. None of them covers ForceAutoLogon, the value Windows consults to decide whether to log the same account on again after a logoff. Callers already fill in domain, username and password and then set Enabled to true, but anyone who also wants the machine to come back after a logoff has to write to the registry outside this class.

I add a separate boolean property, RepeatAfterLogoff, rather than having Enabled write the extra value. Existing callers set Enabled to true without asking for repeated logon, and making that implicit would change what their machines do at logoff. A separate property also keeps the one-value-per-property rule. Windows acts on the value only while automatic logon is enabled, so I state that in the header instead of coupling the two properties.

ForceAutoLogon is a text value, so the setter writes "1" or "0" and the getter reads text and compares it with "1". With ForceAutoLogon stored as "1", no property reports it today; RepeatAfterLogoff returns true. With the value absent, or holding "0", it returns false. Assigning false stores "0" rather than deleting the value. If some other tool stored it as a number, the result depends on how RegistryAccess converts numbers to text, which still has to be checked.

Turning Enabled off does not clear the new setting. That is probably harmless while automatic logon is off, but a stored "1" takes effect again once Enabled is turned back on, so a caller that wants a clean state should assign false itself. A test should pin down that a missing value reads as false, that true and false both round-trip, and that assigning RepeatAfterLogoff leaves Enabled and Username as they were.

@@ -1,7 +1,8 @@
 /*
  * Gets and sets the automatic logon settings held as values under the winlogon key, going through
  * RegistryAccess for every read and write. Each property touches exactly one value and none
- * depends on another, so they can be used in any order.
+ * depends on another, so they can be used in any order. Windows itself acts on RepeatAfterLogoff
+ * only while Enabled is on; nothing here enforces that.
  */
 using Microsoft.Win32;
 
@@ -28,6 +29,24 @@
             {
 		        string data = (value ? "1" : "0");
 		        RegistryAccess.SetRegistryValue(@"Software\Microsoft\Windows NT\CurrentVersion\winlogon", "AutoAdminLogon", data);
+            }
+        }
+
+        /// <summary>
+        /// Whether Windows logs the account on again after a logoff. True only when ForceAutoLogon
+        /// reads as the text "1"; setting writes the text "1" or "0".
+        /// </summary>
+        public static bool RepeatAfterLogoff
+        {
+            get
+            {
+                string data;
+                return (RegistryAccess.GetRegistryValue(@"Software\Microsoft\Windows NT\CurrentVersion\winlogon", "ForceAutoLogon", out data)
+                        && data == "1");
+            }
+            set
+            {
+                RegistryAccess.SetRegistryValue(@"Software\Microsoft\Windows NT\CurrentVersion\winlogon", "ForceAutoLogon", value ? "1" : "0");
             }
         }
 
